Deleting a print image is refused while a template still uses it, but that check misjudges templates both ways. Differently cased or spaced references, such as images.Logo or images ['logo'], are missed, and so is a lookup through a variable when the template itself quotes the image name. The image is then removed and the document fails at export. Conversely, a mention in plain text, or in a commented-out or raw block, blocks the delete although nothing prints it. The refusal should follow what the template engine evaluates, and still return the sorted document keys.

The delete check rests on one regular expression. DeleteAsync builds it from the image name through DocumentImageReference, runs it over each template body as a single string, and returns the document keys of the bodies that match. Everything depends on that pattern agreeing with what Fluid does with the same text, and it disagrees in two opposite directions.

The first direction is the harmful one, a use that goes unseen. The pattern is case sensitive, and image names are held in lowercase. DataUrisAsync, however, hands the preview a dictionary built with StringComparer.OrdinalIgnoreCase, and its comment says that a lookup with different casing still finds the entry. So a template may say images.Logo, preview correctly, and yet not count as a user of logo.

With the name "logo" and the body {{ images.Logo }}, the present pattern looks for a lowercase "logo" after "images." and finds none. The dependents list is empty and the delete goes ahead. Once the pattern ignores case, the same body matches and the document key comes back as a refusal. I pair IgnoreCase with CultureInvariant, because "images" contains an i and a Turkish server culture would otherwise fold it differently.

Spacing is the same kind of miss. The pattern accepts blanks inside the brackets but none between images and the bracket, nor around the dot. Fluid most likely skips whitespace between those tokens, so images ['logo'] is probably a working reference that the check overlooks. Allowing whitespace there costs little, and if Fluid turns out to be stricter, the worst result is a refusal for a template that is broken already.

The third miss is a lookup through a variable. In {% assign which = 'logo' %}{{ images[which] }} the name never stands next to images, so no pattern for a direct reference can see it. I treat a template as a user when it indexes the library with something other than a quoted literal and also quotes this image's name somewhere in its tags. For "logo" that body is a use; for "stamp" it is not.

I consider the blunter rule, where any computed lookup counts as a use of every image. It is safer on paper, but one such template would then stop every image in the library from being deleted. Requiring the quoted name keeps the refusal tied to the image in question. It does leave out names that arrive only from the printed data, and a library assigned to another variable first. I accept that limit and state the first part of it in a comment rather than imply full coverage.

The second direction is the unjustified refusal. The pattern runs over the whole body, so it cannot tell a tag from the text around it. Take {% comment %}{{ images.logo }}{% endcomment %} with the name "logo": the present pattern matches inside the comment and the delete is refused, although Fluid evaluates nothing there. A raw block behaves alike, because its contents are printed as literal text.

The two directions have to be solved together. If I only relaxed casing and spacing, an ordinary sentence such as "Images. Logo" in a body would begin to match, and the false refusals would get worse. So the body is first reduced to its Liquid tags, and the relaxed patterns run on that. For the comment example the reduced text is empty, nothing matches, and the image can go.

For the reduction I prefer a small scanner to one larger expression. A tag may contain its own closing characters inside a string, as in {{ "}}" | append: images.logo }}, and a plain search for the first }} would cut the tag short and lose the reference. Walking the characters while remembering the open quote handles that in a few readable lines. Delimiters stay in the result, so a match cannot run from one tag into the next.

When the scanner is unsure it has to keep text, because a needless refusal is cheaper than a document that fails. An unclosed tag therefore runs to the end of the body and is kept whole. A comment or raw block without its end tag is not skipped, and scanning resumes right after the opening. A stray apostrophe in a tag only makes that tag longer, and a lengthened comment tag no longer satisfies the strict opening pattern, so it is kept too.

DocumentImageReference keeps its name, its parameter and its Regex result, since tests may well call it directly. It still matches images.logo and images["logo"] as bare strings and still rejects myimages.logo and images.logo2, because the guards on either side remain. A computed lookup gets a slightly stricter left guard that also refuses a preceding dot, so that order.images[0] on some other object is not taken for the library.

The shape of the result is untouched. The projection to DocumentKey, the Distinct and the ordinal ordering still follow the filter, and an empty list still means the image is free to go. What a caller notices is which documents appear. Some deletes that pass today are refused, and some that are refused today pass. Someone who later uncomments a block whose image is gone will meet the failure at export, which seems fair for markup that was switched off.

The cost is modest. Both name patterns are built once per delete, outside the loop over the bodies, and each body is scanned once. Bodies are already fetched into memory for matching, so no query changes. The patterns that do not depend on a name are static, next to Identifier.

Tests should pin both directions. For "logo", the bodies with images.Logo, images ['logo'], and the assigned variable must each count as uses, as must a reference that follows a quoted }} in the same tag. Plain text, a comment block and a raw block must not, while a live reference after endcomment must. I would also cover an unclosed comment with a reference behind it, which has to refuse, and images.logo2, which must not hold "logo" back.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using CytaVex.Domain;
 using CytaVex.Files;
@@ -12,6 +13,25 @@
     /// lowercase letter and hold only lowercase letters, digits and underscores.
     /// </summary>
     private static readonly Regex Identifier = new("^[a-z][a-z0-9_]*$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Start of a Liquid output or logic tag. Text outside such tags is printed as it stands and reads no image.
+    /// </summary>
+    private static readonly Regex TagOpening = new(@"\{[{%]", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Opens a block that is never evaluated: a comment prints nothing, and raw prints its tags as plain text.
+    /// </summary>
+    private static readonly Regex UnevaluatedOpening = new(@"^\{%-?\s*(comment|raw)\s*-?%\}$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The library indexed by anything but a quoted name, such as images[which]. A preceding dot is excluded, because
+    /// order.images belongs to some other object.
+    /// </summary>
+    private static readonly Regex ComputedLookup = new(
+        @"(?<![A-Za-z0-9_.])images\s*\[\s*(?!['""\s])",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private static readonly HashSet<string> ImageExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         "png", "jpg", "jpeg", "webp", "svg"
@@ -129,7 +149,8 @@
 
     /// <summary>
     /// Refused while any template still points at the image, and the message has to name them: a broken logo is
-    /// caught at export, but then the whole document fails, which is worse than never letting it happen.
+    /// caught at export, but then the whole document fails, which is worse than never letting it happen. Only what
+    /// Fluid evaluates counts, so plain text and commented-out blocks do not hold an image back.
     /// </summary>
     public async Task<IReadOnlyList<string>> DeleteAsync(Guid id)
     {
@@ -140,12 +161,14 @@
             return Array.Empty<string>();
         }
 
+        // Built once here, because every template body is tested against the same two patterns.
         var reference = DocumentImageReference(image.Name);
-        // The bodies are fetched, then matched in memory with the .NET regex.
+        var quotedName = QuotedImageName(image.Name);
+        // The bodies are fetched, then scanned and matched in memory.
         var bodies = await _templates.GetAll().AsNoTracking().Select(template => new { template.DocumentKey, template.Body }).ToListAsync();
         // A null body counts as empty. Keys are de-duplicated and sorted ordinally, so the refusal
         // lists each document once and in a stable order.
-        var dependents = bodies.Where(template => reference.IsMatch(template.Body ?? string.Empty))
+        var dependents = bodies.Where(template => UsesImage(template.Body ?? string.Empty, reference, quotedName))
             .Select(template => template.DocumentKey)
             .Distinct()
             .OrderBy(key => key, StringComparer.Ordinal)
@@ -173,17 +196,43 @@
     }
 
     /// <summary>
-    /// Word boundaries match what Fluid does with the same string, so a template using the library can never be
-    /// mistaken for one that does not. Whatever it then prints is down to Fluid alone.
+    /// Matches a direct reference to one image. Casing and the spacing around the dot or bracket are ignored, because
+    /// neither keeps a template from finding the image. Meant for the output of <see cref="LiquidTags"/>: in running
+    /// text the same leniency would take an ordinary sentence for a reference.
     /// </summary>
     internal static Regex DocumentImageReference(string name)
     {
         var key = Regex.Escape(name);
 
-        // For the name "logo" this matches images.logo, images[ 'logo' ] and images["logo"], but not
-        // myimages.logo or images.logo2. The lookbehind and lookahead stop a match inside a longer
-        // identifier.
-        return new Regex($@"(?<![A-Za-z0-9_])images(?:\.{key}(?![A-Za-z0-9_])|\[\s*(?:'{key}'|""{key}"")\s*\])", RegexOptions.Compiled);
+        // For the name "logo" this matches images.logo, images.Logo, images[ 'logo' ] and images ["logo"],
+        // but not myimages.logo or images.logo2. The lookbehind and lookahead stop a match inside a
+        // longer identifier.
+        return new Regex(
+            $@"(?<![A-Za-z0-9_])images\s*(?:\.\s*{key}(?![A-Za-z0-9_])|\[\s*(?:'{key}'|""{key}"")\s*\])",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
+    /// The image name as a complete string literal, which is how a template spells a name it looks up later.
+    /// </summary>
+    private static Regex QuotedImageName(string name)
+    {
+        var key = Regex.Escape(name);
+
+        return new Regex(
+            $@"'{key}'|""{key}""",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
+    /// True when the body refers to the image directly, or indexes the library by a computed name while quoting this
+    /// image's name in one of its tags. A name that comes only from the printed data cannot be known here.
+    /// </summary>
+    private static bool UsesImage(string body, Regex reference, Regex quotedName)
+    {
+        var tags = LiquidTags(body);
+
+        return reference.IsMatch(tags) || (ComputedLookup.IsMatch(tags) && quotedName.IsMatch(tags));
     }
 
     /// <summary>
@@ -193,7 +242,8 @@
     public async Task<Dictionary<string, object>> DataUrisAsync()
     {
         var images = await _images.GetAll().AsNoTracking().ToListAsync();
-        // Keys ignore case, so a lookup with different casing still finds the entry.
+        // Keys ignore case, so a lookup with different casing still finds the entry. The check in
+        // DocumentImageReference has to ignore case as well, or such a template would not count as a user.
         var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var image in images)
@@ -209,4 +259,78 @@
         return result;
     }
 
+    /// <summary>
+    /// Reduces a template body to the tags Fluid evaluates, dropping the text between them and the contents of
+    /// comment and raw blocks. Where the markup is malformed it keeps too much rather than too little, because a
+    /// needless refusal is cheaper than a document that fails.
+    /// </summary>
+    internal static string LiquidTags(string body)
+    {
+        var tags = new StringBuilder();
+        var opening = TagOpening.Match(body);
+
+        while (opening.Success)
+        {
+            var end = TagEnd(body, opening.Index);
+            var tag = body.Substring(opening.Index, end - opening.Index);
+
+            var unevaluated = UnevaluatedOpening.Match(tag);
+            if (unevaluated.Success)
+            {
+                end = BlockEnd(body, end, unevaluated.Groups[1].Value);
+            }
+            else
+            {
+                // Delimiters are kept, so no match can run from one tag into the next.
+                tags.Append(tag);
+            }
+
+            opening = TagOpening.Match(body, end);
+        }
+
+        return tags.ToString();
+    }
+
+    /// <summary>
+    /// Position just after the tag that opens at <paramref name="start"/>, or the end of the body if it never closes.
+    /// </summary>
+    private static int TagEnd(string body, int start)
+    {
+        var closing = body[start + 1] == '{' ? "}}" : "%}";
+        char? quote = null;
+
+        for (var index = start + 2; index < body.Length; index++)
+        {
+            var current = body[index];
+            if (quote != null)
+            {
+                // Closing characters inside a string, as in {{ "}}" }}, do not end the tag.
+                if (current == quote)
+                {
+                    quote = null;
+                }
+            }
+            else if (current is '\'' or '"')
+            {
+                quote = current;
+            }
+            else if (string.CompareOrdinal(body, index, closing, 0, closing.Length) == 0)
+            {
+                return index + closing.Length;
+            }
+        }
+
+        return body.Length;
+    }
+
+    /// <summary>
+    /// Position just after the end tag of a comment or raw block. Without an end tag nothing is skipped, and the
+    /// scan goes on from <paramref name="start"/>.
+    /// </summary>
+    private static int BlockEnd(string body, int start, string block)
+    {
+        var closing = new Regex($@"\{{%-?\s*end{block}\s*-?%\}}").Match(body, start);
+
+        return closing.Success ? closing.Index + closing.Length : start;
+    }
 }
